A row holds BaseIRPF next to two withheld amounts, RetencionNom and RetIrpfEspeciesNoRepercutida, but offers no way to read either as a percentage of the base. Anyone who needs the effective rate has to divide by hand, choose a rounding and remember that a base of zero makes the division fail. Let each row give both percentages itself, to two decimals with halves rounded away from zero, and with no value when the base is zero. They must follow the current amounts, need no new database columns and leave the existing properties as they are.

The entity stores BaseIRPF, RetencionNom and RetIrpfEspeciesNoRepercutida as three independent decimals with plain getters and setters. Nothing relates them, and the comment at the top says as much: the non-key properties are columns without logic. That is enough for storing a row, but the first question one asks of a base and a withheld amount is what rate they amount to. Today every consumer has to answer that separately.

The arithmetic is short, yet there are two decisions in it that are easy to make differently in different places. The first is a zero base: dividing a decimal by zero throws DivideByZeroException, and nothing in these declarations prevents BaseIRPF from being 0, which is also its value on a freshly created object. The second is rounding. Math.Round without a mode sends midpoints to the even digit, so two callers can differ by a hundredth for the same row. Settling both points beside the amounts is the real value here.

I want two read-only properties, one per withheld amount, sharing a private instance helper for the calculation. The helper returns a nullable decimal. Null is better than 0 for a zero base, because 0 is a legitimate answer when there is a base and nothing was withheld, and the two situations should stay distinguishable. It multiplies by 100 before dividing, so the only inexact steps are the division and the final rounding to two places, which uses MidpointRounding.AwayFromZero.

Storing the percentages as ordinary properties would be the obvious alternative in a class made of columns, but it would require a schema change and would allow the stored rate to disagree with the amounts. Calculating on read avoids both. I mark the properties NotMapped even though Entity Framework would probably ignore a property without a setter, because the attribute states the intention where the reader looks. It lives in the same namespace as the Column attribute, so no extra import is needed.

Take a row with BaseIRPF 2000, RetencionNom 300 and RetIrpfEspeciesNoRepercutida 12.50. At present it yields just those three figures. With the new properties, PorcentajeRetencionNom gives 15 and PorcentajeRetIrpfEspecies gives 0.63, because the exact value 0.625 lies on the midpoint; rounding to even would have given 0.62. If BaseIRPF is 0 and RetencionNom is 300, the three amounts still read back unchanged and both percentages are null, where a hand-written division would throw.

Negative amounts need no special branch. A correcting row with base -100 and RetencionNom -15 gives 15, and a row whose signs differ gives a negative percentage, which describes the stored figures honestly. I deliberately do not offer a combined rate: whether the two withheld amounts may be added is a payroll question that these declarations do not settle. A caller who adds the two percentages should also know that each has already been rounded.

There are two consequences for consumers. A LINQ to Entities query cannot translate an unmapped property, so filtering or sorting on a percentage has to happen after the rows are loaded; I put that in a remark on the class. Code that reflects over public properties, such as a serializer or an automatically generated grid, would begin to show two more values. Whether anything in the program does that still has to be checked. The top comment also has to change, since it would otherwise keep claiming that no property outside the key contains logic.

A test should pin down the 2000, 300 and 12.50 row, above all the 0.63, since that is what fixes the rounding mode. It should also cover null for a zero base, 0 for a non-zero base with nothing withheld, and the negative correcting row. Another useful case reads a percentage, changes BaseIRPF and reads it again, proving that nothing is cached. Finally, a check that the model contains no column for either property would protect the promise that the database stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Maps one table row to an Entity Framework entity whose identity is the eight properties marked
  * Key, combined in the sequence given by Column Order 0 to 7. The other properties are plain
- * columns with no navigation properties or logic, so any rule beyond length and presence has to be
- * enforced by calling code.
+ * columns with no navigation properties, except the two marked NotMapped, which are percentages
+ * worked out from the amounts and have no column. Nothing here checks the amounts themselves, so
+ * any rule beyond length and presence has to be enforced by calling code.
  */
 using System;
 using System.Data.Entity;
@@ -12,6 +13,10 @@
 {
     using System;
     
+    /// <remarks>
+    /// The NotMapped percentages exist only in memory. LINQ to Entities cannot translate them, so
+    /// load the rows before filtering or sorting by them.
+    /// </remarks>
     public class HistoricoBasesIRPFESC2015
     {
         /// <summary>
@@ -65,10 +70,40 @@
         [StringLength(1)]
         public string ORetencion { get; set; }
         public decimal RetencionNom { get; set; }
+        /// <summary>
+        /// RetencionNom as a percentage of BaseIRPF, so 300 on a base of 2000 gives 15. Null when
+        /// the base is zero.
+        /// </summary>
+        [NotMapped]
+        public decimal? PorcentajeRetencionNom
+        {
+            get { return PorcentajeSobreBase(RetencionNom); }
+        }
         public decimal RetIrpfEspeciesNoRepercutida { get; set; }
+        /// <summary>
+        /// RetIrpfEspeciesNoRepercutida as a percentage of BaseIRPF. Null when the base is zero.
+        /// </summary>
+        [NotMapped]
+        public decimal? PorcentajeRetIrpfEspecies
+        {
+            get { return PorcentajeSobreBase(RetIrpfEspeciesNoRepercutida); }
+        }
         public decimal GastosL { get; set; }
         public byte CopiaSubClaveIRPF { get; set; }
         public byte CopiaSubClaveIRPFInicial { get; set; }
         public byte SubClaveIRPFAnterior { get; set; }
+
+        /// <summary>
+        /// Two decimals, with halves rounded away from zero, so 0.625 becomes 0.63. A zero base has
+        /// no percentage and gives null, which keeps it apart from a real 0.
+        /// </summary>
+        private decimal? PorcentajeSobreBase(decimal importe)
+        {
+            if (BaseIRPF == 0m)
+            {
+                return null;
+            }
+            return Math.Round(importe * 100m / BaseIRPF, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
